The steps that put a text box under placeholder tracking, and the steps that take it out again, are each written out twice: once for the placeholder value changing and once for the text box being loaded or unloaded. The copies already differ in order, and a handler added to one but missed in the other would leave a text box half tracked. Please have each set of steps stated only once, so the two routes cannot drift apart. Behaviour should stay as it is, including the hint returning when an unloaded text box is loaded again.

Being tracked means three things for a text box here: it has an entry in attachingTargets, its Unloaded event is handled, and its TextChanged event is handled. The code that sets this up stands both where a non-empty placeholder is applied and in the handling of a text box that comes back after an unload. The code that undoes it stands both where the placeholder is cleared and in the Unloaded handling. Those are two pairs of blocks that must mirror each other, with nothing but care keeping them matched.

The copies are not textually identical, which is what makes them awkward to maintain. The property route also deals with TextBox_Loaded, and the load and unload route deliberately does not, because that handler has to survive an unload for the hint to return. The teardown order differs too: clearing the placeholder unsubscribes first and then calls RemoveAdorner, while unloading calls RemoveAdorner first. A reader has to compare the blocks to work out which difference matters. Only the Loaded one does.

I want one method that starts tracking and one that stops it, each covering exactly the three shared parts plus taking the adorner off its layer on the way out. The Loaded subscription stays in the property change handling, next to each call. I considered passing a flag to say whether Loaded should be included, but that would hide the one meaningful difference behind a boolean. Leaving it outside makes it plain that only a change of the placeholder value adds or drops it on these two paths, and a short comment in the shared method says why.

Order needs some thought, since two teardown sequences become one. The only hard constraint is that RemoveAdorner runs before attachingTargets.Remove, because it probably looks up the adorner through that same dictionary. Both present versions respect this and the shared one does as well. Unsubscribing before or after the adorner is removed should make no difference, as taking an adorner out of its layer does not change the text box's text or unload the text box. On the way in I create the adorner and store it before subscribing anything, as happens today, so a failing constructor still leaves no handler behind.

Take a text box that is already loaded and is given the placeholder "Name". Under the present lines it gains an entry holding an adorner with that text, plus one new handler each on Loaded, Unloaded and TextChanged, and then the IsLoaded check follows. Under the new lines it ends up with the same entry and the same three subscriptions; only Loaded is now hooked last instead of first. Setting the placeholder to null afterwards drops all three handlers, the adorner and the entry, both now and then.

Now take the same text box with "Name" unloaded and loaded again. Today the unload removes the adorner, the Unloaded and TextChanged handlers and the entry, and leaves Loaded alone. The next load creates a fresh adorner with "Name", hooks the two handlers again and goes on to UpdateAdorner. With the shared methods each of those outcomes is the same, because neither method touches Loaded.

One thing I am leaving alone on purpose. Since unloading drops the entry but keeps the Loaded handler, giving an unloaded text box a different non-empty placeholder probably reaches the attaching lines again and hooks Loaded a second time. That is how the present lines behave, and the new ones keep it. Correcting it would change behaviour and deserves its own piece of work, although having the Loaded subscription stand apart should make it easier to spot.

Tests should pin the observable cycle instead of the private methods. With an empty text box, the hint should appear on load, disappear when the placeholder is cleared, and come back after an unload followed by a load. Typing after that reload should still hide the hint, which shows that TextChanged was hooked again. After the placeholder is cleared, further typing should raise no exception, which shows that no handler is left looking for an entry that is gone.

@@ -68,10 +68,8 @@
                     return;
                 }
 
-                attachingTargets[textBox] = new(textBox, str);
+                StartTracking(textBox, str);
                 textBox.Loaded += TextBox_Loaded;
-                textBox.Unloaded += TextBox_Unloaded;
-                textBox.TextChanged += TextBox_TextChanged;
 
                 // A text box that is not loaded yet gets its adorner from TextBox_Loaded instead.
                 if (textBox.IsLoaded)
@@ -82,12 +80,36 @@
             else if(attachingTargets.ContainsKey(textBox))
             {
                 textBox.Loaded -= TextBox_Loaded;
-                textBox.Unloaded -= TextBox_Unloaded;
-                textBox.TextChanged -= TextBox_TextChanged;
-                RemoveAdorner(textBox);
-                attachingTargets.Remove(textBox);
-            }
-        }
+                StopTracking(textBox);
+            }
+        }
+    }
+
+    /// <summary>
+    /// <see cref="TextBox"/> の追跡を開始します。
+    /// </summary>
+    /// <param name="textBox">追跡を開始する <see cref="TextBox"/> です。</param>
+    /// <param name="placeholder">フィールド内に表示する文字列です。</param>
+    private static void StartTracking(TextBox textBox, string placeholder)
+    {
+        // The Loaded handler is not part of tracking: it has to outlive an unload, so only a change
+        // of the placeholder value subscribes it.
+        attachingTargets[textBox] = new(textBox, placeholder);
+        textBox.Unloaded += TextBox_Unloaded;
+        textBox.TextChanged += TextBox_TextChanged;
+    }
+
+    /// <summary>
+    /// <see cref="TextBox"/> の追跡を終了します。
+    /// </summary>
+    /// <param name="textBox">追跡を終了する <see cref="TextBox"/> です。</param>
+    private static void StopTracking(TextBox textBox)
+    {
+        textBox.Unloaded -= TextBox_Unloaded;
+        textBox.TextChanged -= TextBox_TextChanged;
+        // The adorner is found through the dictionary, so its entry goes last.
+        RemoveAdorner(textBox);
+        attachingTargets.Remove(textBox);
     }
 
     /// <summary>
@@ -179,9 +201,7 @@
                 return;
             }
 
-            attachingTargets[textBox] = new(textBox, placeholder);
-            textBox.Unloaded += TextBox_Unloaded;
-            textBox.TextChanged += TextBox_TextChanged;
+            StartTracking(textBox, placeholder);
         }
 
         UpdateAdorner(textBox);
@@ -201,10 +221,7 @@
 
         // The adorner leaves its layer and the text box leaves tracking; the Loaded handler stays,
         // so the hint comes back when the text box is loaded again.
-        RemoveAdorner(textBox);
-        textBox.Unloaded -= TextBox_Unloaded;
-        textBox.TextChanged -= TextBox_TextChanged;
-        attachingTargets.Remove(textBox);
+        StopTracking(textBox);
     }
 
     /// <summary>
